The play-field ground is sized from its texture width alone, so it always ends up 768 units wide and its height is whatever follows. On a tall, narrow screen the picture can then be shorter than the visible area, leaving bare strips above and below it. Scenes should be able to ask for a ground that also covers the height of the screen, keeping its proportions and accepting that the sides get cropped. It should keep covering when the screen is turned or resized, and be switchable during play. Scenes that do not ask must look exactly as they do now.

The ground's scale is decided in one assignment: widthScale becomes 768f divided by sceneWidth, and that number goes onto all three axes of bgTransform. The screen plays no part in it. A heightScale is worked out from Screen.height just above, but the comment there says it feeds only the log line, and the assignments agree. So the code measures the screen and then ignores it when it sizes the picture.

Take a ground texture of 1024 by 1536 pixels. The present lines give 768/1024 = 0.75, so the ground covers 768 by 1152 units. If the 768 units span the screen's width, a 768 by 1024 screen shows 1024 units of height and the ground is tall enough. A 1080 by 2160 screen shows 768 * 2160 / 1080 = 1536 units of height, and the same ground falls 384 units short. With the picture centred, that is a bare strip of 192 units at the top and another at the bottom.

The existing heightScale looks like the obvious thing to reuse, but it is in the wrong measure. It is screen pixels per texture pixel, 2160/1536 = 1.40625 in that example, whereas the scale put on bgTransform is in play-field units per texture pixel. Using it directly would enlarge the ground far more than needed and would depend on the pixel density of the device. The screen height has to be turned into play-field units first, through the ratio of screen height to screen width, and only then divided by the texture height. For the tall screen that gives 1536/1536 = 1.0.

The final scale is the larger of the width scale and this height scale. On the 1080 by 2160 screen it is 1.0, so the ground becomes 1024 by 1536 units and loses 128 units on each side. On the 768 by 1024 screen the height would need only about 0.667, so 0.75 wins and the result is the same as now. Stretching the axes separately would avoid the cropping, but it would distort the artwork, and the present code clearly means the scale to be uniform. Taking the larger value keeps that and never makes the ground narrower than it is today.

This has to be opt-in. The enlarged ground shifts its painted details relative to whatever stands on it, and the base sprite and the top and bottom textures are not rescaled along with it. Some levels may have art that only lines up at the width-based scale. I therefore add a public bool, coverScreenHeight, off by default, next to the other public fields. The scene code that builds this component fills those fields right after adding it, before Start runs, so the new one can be set in the same spot, and code that says nothing about it gets the old scale.

Setting the scale once in Start is not enough for the new mode, because its result depends on Screen.width and Screen.height, and those change when a device is turned or a window is resized. An Update that works the scale out again and applies it only when it differs handles this. It also picks up coverScreenHeight being switched during play, in both directions, without a separate record of the last screen size or the last setting. The cost is a couple of divisions per frame.

With the option off, the computed value is the same quotient every frame, so Update never writes to bgTransform and cannot fight with anything else that moves or scales it. I compare with Mathf.Approximately rather than plain inequality, because some runtimes hold float intermediates at higher precision and a strict comparison could then report a difference where none exists. The texture size is kept in fields so that Update does not have to go through the sprite again.

Two odd situations need care. If the ground picture is missing, Start already fails when it reads the texture from the sprite, and Update would still be called afterwards; the stored width is then zero, so Update returns at once instead of applying an infinite scale. And if the screen reports no width, as might happen with a minimised window, the height ratio is meaningless, so the scale falls back to the width-based one until a real size comes back.

The log line in Start prints widthScale, and I want it to keep telling the truth. By filling that variable from the shared calculation, the line shows the scale that is really applied. With the option off its figures are the same as today; with it on, they show the enlarged value. The comment above the assignment says the scale comes only from the texture width, which is now true only for the default, so it has to say so, and the description at the top of the file needs the same correction.

A test should pin 0.75 for a 1024-wide ground with the option off on any screen shape, then 1.0 for the 1024 by 1536 ground on a 1080 by 2160 screen with it on, and 0.75 again on 768 by 1024. Switching the option off after Start should bring 0.75 back on the next frame. What remains to be checked in a real scene is that the camera does show 768 units across, and that the ground sits centred in view, since the enlargement probably spreads evenly from its middle.

@@ -1,7 +1,8 @@
 /*
  * Sets up the play-field background for the level the player chose: it loads the centre ground
  * sprite, the base sprite and the top and bottom textures named in that level's GroundInfo from
- * Resources, and scales the background to a fixed 768-unit width. CreateBkGround instead builds
+ * Resources, and scales the background to a fixed 768-unit width, or larger when
+ * coverScreenHeight asks for the screen height to be covered too. CreateBkGround instead builds
  * the ground from a numbered prefab, with an extra top piece for ground index 4.
  */
 using UnityEngine;
@@ -14,11 +15,24 @@
 	public UITexture bottomTexture;
 	public Transform bgTransform;
 	/// <summary>
+	/// Off: the ground is scaled by its width alone. On: it is enlarged further, evenly on all axes,
+	/// where that is needed to cover the screen height; its sides are then cropped.
+	/// </summary>
+	public bool coverScreenHeight = false;
+	/// <summary>
 	/// Local offsets for prefab pieces from CreateBkGround: the top piece sits 6.4 up, and the
 	/// ground sits 1 back on z.
 	/// </summary>
 	private Vector3 topVec = new Vector3(0, 6.4f, 0);
 	private Vector3 bkVec = new Vector3(0, 0, 1);
+	/// <summary>
+	/// Width of the play field, taken to span the whole width of the screen.
+	/// </summary>
+	private const float VIEW_WIDTH = 768f;
+	// Pixel size of the ground texture, zero until Start has read it, and the scale last applied.
+	private float groundWidth = 0;
+	private float groundHeight = 0;
+	private float groundScale = 0;
 
 	void Awake()
 	{
@@ -33,18 +47,56 @@
 		float sceneWidth = groundSprite.sprite.texture.width;
 		float heightScale = Screen.height / sceneHeight;
 		float widthScale = Screen.width / sceneWidth;
-		// The uniform scale comes only from the texture width: a 1024-pixel-wide ground gives
-		// 768/1024 = 0.75 on all three axes. heightScale feeds only the log line.
-		widthScale = 768f / sceneWidth;
+		groundWidth = sceneWidth;
+		groundHeight = sceneHeight;
+		// Unless coverScreenHeight is on, the uniform scale comes only from the texture width: a
+		// 1024-pixel-wide ground gives 768/1024 = 0.75 on all three axes. heightScale feeds only
+		// the log line.
+		widthScale = GetGroundScale ();
 		Debug.Log (">>>>>>>>>> original scale:" + bgTransform.localScale.x);
 		Debug.Log (">>>>>>>>>>>>> bg : [" + sceneHeight + "X" + sceneWidth + "]\n>>>>>>>>>>>>> screen : [" + Screen.height + "X" + Screen.width + "]\n" + ">>>>>>>>>>>>> scale : [" + heightScale + "X" + widthScale + "]\n" + ">>>>>>>>>>>>> width : " + (sceneWidth * widthScale * heightScale));
-		bgTransform.localScale = new Vector3(widthScale, widthScale, widthScale);
+		ApplyGroundScale (widthScale);
 
 		bottomSprite.sprite = CreateCorrectSprite(groundInfo.taiziName);
 
 		/* top and bottom item*/
 		topTexture.mainTexture = CreateCorrectTexture (groundInfo.topName);
 		bottomTexture.mainTexture = CreateCorrectTexture (groundInfo.bottomName);
+	}
+
+	/// <summary>
+	/// Follows a turned or resized screen, and coverScreenHeight being switched during play.
+	/// </summary>
+	void Update()
+	{
+		// No ground was measured in Start, so there is nothing to fit.
+		if(groundWidth <= 0)
+		{
+			return;
+		}
+		float scale = GetGroundScale ();
+		if(!Mathf.Approximately(scale, groundScale))
+		{
+			ApplyGroundScale (scale);
+		}
+	}
+
+	float GetGroundScale()
+	{
+		float scale = VIEW_WIDTH / groundWidth;
+		if(!coverScreenHeight || Screen.width <= 0)
+		{
+			return scale;
+		}
+		// Screen height in play-field units: 1080x2160 pixels show 768 * 2160 / 1080 = 1536.
+		float viewHeight = VIEW_WIDTH * Screen.height / Screen.width;
+		return Mathf.Max(scale, viewHeight / groundHeight);
+	}
+
+	void ApplyGroundScale(float scale)
+	{
+		groundScale = scale;
+		bgTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	Sprite CreateCorrectSprite(string file)
